When an image cell is empty, or holds only a bare file name, editing it opens the file dialog with no useful starting folder. The column has an InitialDirectory setting, but cell editing never looks at it, so users have to browse to the image folder each time. Editing such a cell should start in the column's InitialDirectory. A column should also be able to opt in, off by default, to starting in the folder last picked while editing one of its cells, ahead of InitialDirectory. Cells whose path names a folder must keep opening there.

EditCellValue builds an OpenFileDialog, puts the cell text in FileName and derives the starting folder from that text alone. An empty cell yields null, and anything else goes through Path.GetDirectoryName. The column also exposes InitialDirectory, documented as the initial reference folder, yet the method never consults the backing field. Title and Filter on the same column are both honoured, so this is the one setting of the three that silently does nothing during cell editing.

The cause is that one expression treats the cell as the only source of a folder. That works once a path is filled in, but the empty cell is where a starting folder helps most, and there the dialog is given no preference. Windows then chooses a folder itself, probably one shared with other dialogs in the program, so where the user lands has little to do with this column.

I want a clear order of preference. The folder in the cell's own path comes first, because replacing an image with a neighbour is the natural reason to edit a filled cell, and that behaviour must not move. Next comes the folder last picked through this column, but only if the column has asked for it. Last comes InitialDirectory. If none of these gives anything, the result stays null, as it is for an empty cell today.

The remembered folder is an option because it changes what InitialDirectory means in practice: after the first pick, the configured folder stops being the starting point for empty cells. Someone filling many rows from one project folder wants that; someone who set a fixed shared folder may not. With a default of false, setting InitialDirectory alone gives a stable, predictable start.

I considered writing the picked folder straight back into InitialDirectory, which would need no second field. That would overwrite a value the owner of the column set, and anyone reading the property later would see something they never assigned. A separate private field keeps configuration and history apart. It is updated on every accepted pick whatever the option says, so switching the option on later uses the most recent choice at once. A cancelled dialog leaves it alone, since nothing was chosen.

Take a column with InitialDirectory set to "D:\images" and the option off. For an empty cell the present expression gives null; the new selection gives "D:\images". For a cell holding "C:\img\a.png" both give "C:\img". If the option is on and that second cell is edited by picking "C:\img\b.png", the next empty cell starts in "C:\img" instead of "D:\images".

A bare name such as "a.png" deserves care. It is not empty, so today it reaches GetDirectoryName and comes back as an empty string, which is no more helpful than null. Checking the derived folder, and not just the cell text, lets this case fall through to the configured folder as well. When nothing is configured it now ends as null where it used to be an empty string; for the dialog both amount to no preference. A path to a folder that no longer exists is still passed on as it is today. I leave out an existence check, because on an unreachable network share it could stall the interface before the dialog even appears.

The signature of EditCellValue stays the same, so the grid's call passing e.Control.Text compiles and works as before. The visible difference is for a column that already sets InitialDirectory: the value starts to take effect, which is the point, but it is worth checking whether the code that creates the column sets one. New values go through the static CreateNewValue, which the grid calls with an empty folder. It has no column to ask, so I leave it out of this. The header comment and the property's summary both need to describe the new order.

Tests should concentrate on the folder selection, since the dialog itself is awkward to drive. They should pin down that a path with a folder wins over everything, that an empty cell and a bare file name both reach InitialDirectory, that the remembered folder is ignored while the option is off and preferred while it is on, that the option with no pick yet still falls back to InitialDirectory, and that a column with nothing set yields null. A manual check should confirm that cancelling does not alter the remembered folder.

@@ -1,7 +1,9 @@
 /*
  * Lets a grid column hold an image file path that is picked through a file dialog. EditCellValue
  * opens the dialog at the cell's current path and that path's folder, using the column's Title and
- * Filter. It writes the chosen path into the grid's current cell, cancels the edit when the dialog
+ * Filter. When the cell's path names no folder, the dialog starts in the folder last picked through
+ * this column if KeepLastDirectory is on and there is one, and otherwise in InitialDirectory.
+ * It writes the chosen path into the grid's current cell, cancels the edit when the dialog
  * is cancelled, and ends editing either way. CreateNewValue opens a dialog with the filter, title
  * and folder it is given, and returns the chosen path, or null when cancelled.
  */
@@ -14,6 +16,8 @@
         string filter = string.Empty;
         string title = string.Empty;
         string initialDirectory = string.Empty;
+        bool keepLastDirectory = false;
+        string lastDirectory = string.Empty;
 
         /// <summary>
         /// 検索フィルタ
@@ -26,9 +30,14 @@
         public string Title { get { return title; } set { title = value; } }
 
         /// <summary>
-        /// 初期参照フォルダ
+        /// 初期参照フォルダ（セルのパスにフォルダが含まれない場合に使用する）
         /// </summary>
         public string InitialDirectory { get { return initialDirectory; } set { initialDirectory = value; } }
+
+        /// <summary>
+        /// 直前のセル編集で選択したフォルダを InitialDirectory より優先するかどうか
+        /// </summary>
+        public bool KeepLastDirectory { get { return keepLastDirectory; } set { keepLastDirectory = value; } }
 
         /// <summary>
         /// 画像ファイルセルを編集する
@@ -38,19 +47,36 @@
         public void EditCellValue(DataGridView view, object value) {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.FileName = value.ToString();
-            // An empty cell gives a null start folder. Otherwise the folder of the path is used,
-            // so "C:\img\a.png" starts in "C:\img".
-            dialog.InitialDirectory = string.IsNullOrEmpty(dialog.FileName) ? null : Path.GetDirectoryName(dialog.FileName);
+            dialog.InitialDirectory = SelectStartDirectory(dialog.FileName);
             dialog.Title = title;
             dialog.Filter = filter;
             if (dialog.ShowDialog() == DialogResult.OK) {
                 view.CurrentCell.Value = dialog.FileName;
+                // Recorded even while KeepLastDirectory is off, so turning it on uses the latest pick.
+                lastDirectory = Path.GetDirectoryName(dialog.FileName);
             }
             else {
                 JLogger.Logging(JLogger.LogLevel.INFORMATION, "画像ファイルデータセルの編集キャンセル");
                 view.CancelEdit();
             }
             view.EndEdit();
+        }
+
+        /// <summary>
+        /// セル編集時にファイル選択画面を開くフォルダを決定する
+        /// </summary>
+        /// <param name="path">セルの現在のパス</param>
+        /// <returns>開始フォルダ（該当するものが無い場合は null）</returns>
+        private string SelectStartDirectory(string path) {
+            // "C:\img\a.png" gives "C:\img", while a bare "a.png" gives an empty string.
+            string directory = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory)) {
+                return directory;
+            }
+            if (keepLastDirectory && !string.IsNullOrEmpty(lastDirectory)) {
+                return lastDirectory;
+            }
+            return string.IsNullOrEmpty(initialDirectory) ? null : initialDirectory;
         }
 
         /// <summary>
